The cooldown between rewarded video offers for unaffordable upgrades starts when the offer appears, so it runs down while the player is still looking at it. An offer closed late is soon followed by another, and one left open past the cooldown can have its amount replaced underneath the player. Please make an open offer stay as it is until it ends, and measure the configured wait from the moment it closes, however it is closed. Watching the video must still pay the offered amount, and the cooldown should still run only while the feature is enabled.

NotEnoughCoins does three things at once when readyToShow is true: it clears the flag, loads timer from FrequencySec, and stores the amount before calling DisplayPanel. From the next Update on, with FeatureEnabled true, the timer is already losing Time.deltaTime. Nothing in that countdown looks at whether the panel is still up, so the time the player spends reading the offer is spent out of the pause that is meant to follow it.

The cause is that one boolean stands for two different situations. When readyToShow is false, either an offer is on screen or an offer is over and the wait is running, and the code cannot tell which. Once those are separate, the rest follows: an open offer has no clock, and the clock begins when the offer ends. FrequencySec is documented as the minimum seconds between two offers, and for the player the useful reading of that is the quiet time after one goes away.

Take FrequencySec at 60 and an offer for 500 opened at second 0 and closed at second 50. At present the timer reaches zero around second 60, so the next unaffordable upgrade can bring the panel back about ten seconds after it was dismissed. With the wait measured from closing, the timer is loaded with 60 at second 50 and the next offer is allowed around second 110.

The second case is worse. Leave the same 500 offer open and let another call arrive at second 65 with 800. Today readyToShow is true again by then, so reward becomes 800 and DisplayPanel runs a second time over a panel that never closed. If a video was requested for the 500 offer and finishes afterwards, OnVideoWatched pays 800, because it reads whatever reward holds at that moment. With an explicit open state, the call at second 65 is ignored and the payout stays 500.

I replace the flag with a small private enum of three values: Ready, Open and CoolingDown. A second boolean beside readyToShow would also work, but it allows a combination that means nothing, ready and open together, and every method would have to keep the pair consistent. Restarting the timer on every close while still letting it run during the offer is smaller still, but it fixes only the early return and leaves the amount open to replacement.

The move from Open to CoolingDown belongs in one place, so OnVideoWatched and OnCloseUpgradesPanel both go through a CloseOffer helper that hides the panel and starts the wait. The helper starts it only when the state is Open. That matters because OnCloseUpgradesPanel, going by its name, probably also runs when the upgrades screen closes with no offer showing. Without the check, such a close would start a cooldown from Ready, or restart one that is already under way.

There may also be a close button in the scene that simply deactivates the panel without calling this class; I would check that wiring. If it exists, a state that changes only through the two public methods would stay Open for good and no offer would ever come again. So Update also treats an inactive panel in the Open state as a finished offer. I use activeSelf and not activeInHierarchy, since a parent being hidden for a while does not mean the offer itself was dismissed.

That check sits outside the FeatureEnabled condition on purpose. Noticing that an offer has ended is bookkeeping, whereas counting down is what the switch governs. With the feature off, a closed offer lands in CoolingDown and stays there until the feature is turned on, which matches the existing rule that no further offers appear in that situation. The comment on FeatureEnabled mentions readyToShow by name, so it has to describe the state instead.

A video may also finish after the panel has already been closed. OnVideoWatched still plays the reward effect with the stored amount in that case, and CloseOffer leaves the running wait alone because the state is no longer Open. The reward is paid and the pause still counts from when the offer left the screen.

FrequencySec and FeatureEnabled are both assigned by ConfigHandler, so they keep their names and types. One timing difference follows: FrequencySec is now read when an offer closes and not when it opens, so a value applied while an offer is up affects the wait after that same offer. I think that is the better behaviour. UpgradeUIItem goes on calling NotEnoughCoins with the next-level amount, and AdsManager goes on calling OnVideoWatched, both with unchanged signatures.

A play mode test should pin down a few things: that an offer open for longer than FrequencySec keeps its first amount when a second call arrives, that no new offer appears until FrequencySec has elapsed after closing, and that this holds whether the panel is closed by OnCloseUpgradesPanel, by OnVideoWatched, or by deactivating it directly. It should also show that calling OnCloseUpgradesPanel with nothing open leaves the next offer available at once, and that a second close during the cooldown does not lengthen it.

@@ -2,7 +2,8 @@
  * Offers a rewarded video when a coin upgrade can't be afforded, then holds back further offers
  * for a cooldown. NotEnoughCoins stores the amount and opens the panel. OnClick_WatchVideo asks
  * the ad manager for a video, and OnVideoWatched grants the stored amount through the reward
- * effect and closes the panel. Update counts the cooldown down.
+ * effect and closes the panel. The cooldown starts when the offer ends, not when it appears, and
+ * Update counts it down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
     public class UpgradeForVideoIfNotEnoughCoins : MonoBehaviour
     {
         /// <summary>
-        /// The cooldown only runs while this is true. If it is false after an offer, readyToShow
-        /// stays false and no further offers appear.
+        /// The cooldown only runs while this is true. If it is false after an offer, the state
+        /// stays at CoolingDown and no further offers appear.
         /// </summary>
         public bool FeatureEnabled;
 
@@ -23,21 +24,31 @@
         [SerializeField] private RewardEffect rewardEffect;
 
         /// <summary>
-        /// Minimum seconds between two offers.
+        /// Minimum seconds between the end of one offer and the start of the next.
         /// </summary>
         public float FrequencySec = 60;
-        private bool readyToShow = true;
+
+        private enum OfferState
+        {
+            // Nothing is showing, and the next NotEnoughCoins call opens an offer.
+            Ready,
+            // The panel is up. The amount is fixed and no cooldown is running yet.
+            Open,
+            // The last offer has ended, and the timer is holding back the next one.
+            CoolingDown
+        }
+
+        private OfferState state = OfferState.Ready;
         private float timer;
         private double reward;
 
         public void NotEnoughCoins(double notEnoughCoinsToUpgrade)
         {
-            if (readyToShow)
+            if (state == OfferState.Ready)
             {
-                // The flag is cleared before display, so repeat calls during the cooldown are
-                // ignored even after the panel is closed.
-                readyToShow = false;
-                timer = FrequencySec;
+                // Repeat calls are ignored while the offer is open, so its amount can't change
+                // under the player, and during the cooldown that follows it.
+                state = OfferState.Open;
                 reward = notEnoughCoinsToUpgrade;
                 DisplayPanel(reward);
             }
@@ -45,16 +56,23 @@
 
         private void Update()
         {
+            // The panel may also be deactivated without going through this class. That ends the
+            // offer too, otherwise the state would stay Open and block all later offers.
+            if (state == OfferState.Open && !panel.activeSelf)
+            {
+                CloseOffer();
+            }
+
             if (FeatureEnabled)
             {
-                if (!readyToShow)
+                if (state == OfferState.CoolingDown)
                 {
                     // With FrequencySec 60, the next offer is allowed once about 60 seconds of
-                    // frame time have passed.
+                    // frame time have passed since the last one ended.
                     timer -= Time.deltaTime;
                     if (timer <= 0f)
                     {
-                        readyToShow = true;
+                        state = OfferState.Ready;
                     }
                 }
             }
@@ -85,14 +103,28 @@
         {
             rewardEffectText.text = reward.NiceCurrencyFormat();
             rewardEffect.PlayRewardEffect(reward);
-            panel.SetActive(false);
+            CloseOffer();
             AnalyticsManager.Instance.SendEvent(AnalyticsEvent.Video_NotEnoughCoinsUpgrade);
             Facebook.FacebookAnalyticsManager.TrackEvent("not_enough_coins_upgrade_for_rv");
         }
 
         public void OnCloseUpgradesPanel()
         {
+            CloseOffer();
+        }
+
+        /// <summary>
+        /// Hides the panel and starts the cooldown if an offer was open. Closing with no open
+        /// offer neither starts a cooldown nor restarts a running one.
+        /// </summary>
+        private void CloseOffer()
+        {
             panel.SetActive(false);
+            if (state == OfferState.Open)
+            {
+                state = OfferState.CoolingDown;
+                timer = FrequencySec;
+            }
         }
 
     }
